When the beam rule table decides the result for an obstruction beside an extended-coverage sidewall sprinkler, the section text holds only a bare clause number. A reader cannot see which obstruction width, B value or table row led to the distance, nor why a pendent is demanded. The SI result also cites 11.3.6.1.4(b) while the imperial one cites 11.3.6.1.4(a) for the same lookup. Table results should state D, B, the B range that applied and the resulting A, or that a pendent is required, and cite 11.3.6.1.4(a) in both units. Distances and rule types must not change.

The lookup receives the obstruction and B, picks a value for A from a chain of comparisons, and fills in a result. The only explanation it leaves is the NFPA_Section string, and that is a constant in each unit branch. The obstruction parameter is not read at all. So the number in A arrives with no trace of the inputs or the row behind it, and somebody checking a layout has to repeat the lookup by hand to trust it.

The pendent case is worse. When B falls outside every range, the rule type becomes PendentRequired and A is set to a huge finite number. The section string is the same as for a normal hit, so nothing says whether B was zero, negative or simply too large for the table. That is the case where a reader most wants the reason spelled out.

There is also a plain inconsistency between the branches. The SI side writes 11.3.6.1.4(b) and the imperial side writes 11.3.6.1.4(a), although both have the same shape and seven rows each. One lookup cannot sensibly rest on a different clause because the user switched units. I settle on (a) for both; (b) most likely belongs to the distance formula and slipped in here. Building the citation once, after the unit branches meet, means the two cannot drift apart again.

The direct way to report the row would be to set a descriptive string inside each arm of the two chains. That means fourteen strings sitting beside fourteen conditions, each repeating limits that the condition already states. If somebody later corrected a limit and missed the string, the explanation would contradict the distance, which is worse than having no explanation. I want the text to come from the same numbers that select the row.

So the limits and distances move into two small arrays, one per unit, and one helper walks whichever array applies. Each entry needs only its upper limit and its A, because in the present chains every range starts exactly where the previous one ends: 25 to 75, 75 to 125 and so on in millimetres, and 1 to 3, 3 to 5 in inches. The helper starts from zero and carries the last upper limit forward as the next lower one.

The comparison itself must stay as it is: strictly above the lower limit, and up to and including the upper one. B of 25 mm therefore still gives 450, and anything just over it gives 900. B of zero or below matches nothing, because the first range starts strictly above zero. A NaN also fails every comparison, in the chain and in the loop alike, so it ends in the pendent case both before and after.

Take an SI obstruction 800 mm wide with B at 100 mm. Today the arm for 75 to 125 sets 1200, and the section string is just 11.3.6.1.4(b). With the arrays, the loop passes 25 and 75, stops at 125 and yields the same 1200. The text then becomes 11.3.6.1.4(a), followed on separate lines by D = 800 mm, B = 100 mm, 75 < B ≤ 125 mm and A ≥ 1200 mm.

The imperial table needs care because its distances are in feet while B is in inches. With B at 10 in, the current chain picks 6.5 and the later multiplication by 12 makes it 78. I keep the feet values in the array and leave that multiplication alone, so the array matches the numbers that stand in the code today. The A line must be composed after the scaling, otherwise it would claim 6.5 in. For a 36 in obstruction it reads A ≥ 78 in, next to 9 < B ≤ 11 in.

That ordering is the main reason to compose the text at the end of the method and not inside the helper. The helper knows the row but not the final distance or the unit. Each branch sets a short unit label, and the tail uses that label for the width, B, the range and A. Both units then share one format.

For a miss the helper gives back false and a description of the whole span the table covers. With B at 400 mm that line reads B is outside 0 < B ≤ 350 mm, and the last line says Pendent required. I deliberately do not print A there. It is still double.MaxValue / 13 in SI, and twelve times that in imperial, and a number of that size in a sentence would only confuse. The values themselves stay, since other code probably tells this case apart by the rule type or by comparing the distance, and neither should shift.

The helper has to assign its distance output even when it finds nothing, so it sets zero. That zero never leaves the lookup, because both branches overwrite it inside the block that handles a failed search, exactly where the fallback assignment stands now. Keeping that block in place also keeps the comment about the large finite value true, including its remark on the ×12 further down.

What callers do notice is the text. Table results now carry several lines instead of one, and SI results name a different clause. Whether anything compares that string exactly still has to be checked; it looks like something meant for display, and such a comparison would already have had to cope with two different clauses. The method signature and the types involved do not move. The width and B are printed as given, without rounding, because the range check works on the unrounded B and the explanation should show the number that was really tested.

Tests should pin the distances first, at both sides of every limit in both units: 25 and 25.1 mm, 350 and 350.1 mm, 1 and 1.1 in, 14 and 14.1 in. Expected values should be written out by hand instead of read from the arrays, so that a mistyped entry is caught. B of zero and a negative B belong there too, each with PendentRequired and the unchanged distance for its unit.

The text deserves a few exact checks: the 800 mm example, the imperial one with 78 in, and one miss per unit. The imperial hit guards the scaling order, and the misses guard against the huge number leaking into the wording. One further check that both units start with 11.3.6.1.4(a) covers the citation. These go in through whichever entry point reaches the lookup, with an obstruction wide enough that the earlier checks do not claim it first, so the widths probably need to be on the scale of the examples.

@@ -11,6 +11,19 @@
 {
     internal class ExtendedCoverageSidewallAdjacent
     {
+        // Rows of 11.3.6.1.4(a). Each row starts just above the MaxB of the row before it, and the
+        // first one just above 0. B and A are both in mm.
+        private static readonly (double MaxB, double A)[] SiBands =
+        {
+            (25, 450), (75, 900), (125, 1200), (175, 1400), (225, 1800), (275, 2000), (350, 2100)
+        };
+
+        // Same layout, with B in inches and A in feet.
+        private static readonly (double MaxB, double A)[] ImperialBands =
+        {
+            (1, 1.5), (3, 3), (5, 4), (7, 4.5), (9, 6), (11, 6.5), (14, 7)
+        };
+
         /// <summary>
         /// Order matters here. CanMitigate accepts any width up to its upper limit, including
         /// widths that CanIgnore already passes. If it ran first, a 500 mm obstruction would turn
@@ -84,80 +97,26 @@
             double b)
         {
             double output;
+            string range;
+            string unit;
             NFPAResult result = new NFPAResult
             {
                 RuleType = RuleType.BeamRuleTable
             };
             if (StandardData.Unit == Enums.Unit.SI)
             {
-                if (b > 0 && b <= 25)
-                {
-                    output = 450;
-                }
-                else if (b > 25 && b <= 75)
-                {
-                    output = 900;
-                }
-                else if (b > 75 && b <= 125)
-                {
-                    output = 1200;
-                }
-                else if (b > 125 && b <= 175)
-                {
-                    output = 1400;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    output = 1800;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    output = 2000;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    output = 2100;
-                }
-                else
+                if (!TryFindBand(SiBands, b, out output, out range))
                 {
                     // This large finite value is set alongside PendentRequired, and the imperial
                     // ×12 below keeps it finite.
                     output = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
                 }
-                result.NFPA_Section = "11.3.6.1.4(b)";
+                unit = "mm";
             }
             else
             {
-                if (b > 0 && b <= 1)
-                {
-                    output = 1.5;
-                }
-                else if (b > 1 && b <= 3)
-                {
-                    output = 3;
-                }
-                else if (b > 3 && b <= 5)
-                {
-                    output = 4;
-                }
-                else if (b > 5 && b <= 7)
-                {
-                    output = 4.5;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    output = 6;
-                }
-                else if (b > 9 && b <= 11)
-                {
-                    output = 6.5;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    output = 7;
-                }
-                else
+                if (!TryFindBand(ImperialBands, b, out output, out range))
                 {
                     output = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
@@ -165,11 +124,45 @@
                 // Scales the imperial value by 12 into inches. For example, B = 10 in lands in the
                 // 9–11 band, giving 6.5 × 12 = 78 in.
                 output *= 12;
-                result.NFPA_Section = "11.3.6.1.4(a)";
+                unit = "in";
             }
 
             result.A = output;
+            result.NFPA_Section = $"11.3.6.1.4(a)\n" +
+                $"D = {obstruction.Width} {unit}\n" +
+                $"B = {b} {unit}\n" +
+                $"{range} {unit}\n";
+            // A is only a filler value when a pendent is required, so it is not printed then.
+            result.NFPA_Section += result.RuleType == RuleType.PendentRequired
+                ? "Pendent required"
+                : $"A ≥ {output} {unit}";
             return result;
+        }
+
+        /// <summary>
+        /// Finds the row whose range holds b and describes that range. Without a match, a is 0 and
+        /// range names the span covered by the whole table.
+        /// </summary>
+        private static bool TryFindBand(
+            (double MaxB, double A)[] bands,
+            double b,
+            out double a,
+            out string range)
+        {
+            double minB = 0;
+            foreach ((double maxB, double bandA) in bands)
+            {
+                if (b > minB && b <= maxB)
+                {
+                    a = bandA;
+                    range = $"{minB} < B ≤ {maxB}";
+                    return true;
+                }
+                minB = maxB;
+            }
+            a = 0;
+            range = $"B is outside 0 < B ≤ {minB}";
+            return false;
         }
 
         /// <summary>
